The trip payment view model always says the user may decline, whatever has happened to the payment. CanDeclinePayment is true while a charge is on its way to the server, and still true after the trip has been paid or declined, so the page's check never stops anyone. Declining should be offered only while no request is under way and the trip has been neither paid by stored card nor declined here. A failed request should leave it available again. Pages should be notified when the answer changes, and be able to read whether the trip is open, paid or declined.

CanDeclinePayment is a get-only property initialised to true, so nothing can ever change it. The confirm page does consult it, testing for the negative before it goes on, which tells me the page was written for a case where declining is not allowed. That case never arises today, because the value behind the test is a constant.

This matters because of what a decline means next to a charge. BeginDIBSPayment sends AcceptPaymentForOrder for an order, and DeclinePayment sends DeclinePaymentForOrder for the same ToFromOrderID. If the user can decline while the charge is travelling, the server receives two contradictory instructions about one trip, and which one counts depends on timing I do not control. After a successful charge, offering to decline is simply wrong.

Two facts decide whether declining makes sense: whether any request for this trip is still unanswered, and whether the trip has already been settled. I want to keep them apart. A single stage value that moves through setting, charging and declining looks attractive, but it goes wrong as soon as two requests overlap, since the first to finish would overwrite the stage of the one still running. A count of requests under way plus a separate outcome has no such problem.

IsLoading is the obvious existing signal, and I considered deriving the answer from it. It does not fit, because it goes to true at the start of Run and to false at the end of any request, so with two overlapping requests it reads false while one is still unanswered. It also says nothing about what the finished request achieved. I leave its two assignments as they are and let the count serve the decline rule.

For the outcome I use a small public enum with Open, Paid and Declined, exposed as a property that only the view model can set. The page could work with the boolean alone, but a trip that cannot be declined because it is paid calls for different words from one that is already declined, and a request in flight is different again. Open is the first member, so the field starts out right without an initialiser.

Run is the shared path for these requests, so that is where the bookkeeping belongs. It takes an optional last argument saying what a successful answer settles. The charge passes Paid and the decline passes Declined. Telling the server the payment method settles nothing, so it can rely on the null default. Passing Open for it would be worse than passing nothing, because a late answer could then reopen a trip that has been paid.

Take a stored card charge. Today CanDeclinePayment gives true before the call, true while it runs and true after it succeeds. With the new rule it gives true before the call, because the count is 0 and the outcome is Open. It gives false while the charge runs, because the count is 1. Once the charge succeeds the count is back to 0 but the outcome is Paid, so it stays false.

Now take a charge that fails. The count goes from 0 to 1 and back to 0, the outcome never leaves Open, and CanDeclinePayment is true again by the time the failure callback runs. That matches what the user can do today after a failure, and I want to keep it: locking the choice after a failed request would leave them with no way out. A failure may of course hide a charge the server did accept, but the view model has no means of knowing that.

The order inside the main-thread callback needs care. I set the outcome first and lower the count second, so listeners are never told that declining is possible in the instant between a successful charge and its outcome being recorded. Both happen before the success or failure action, so that action already sees the final state. When the success of setting the method leads straight into the charge, the count drops to 0 and rises to 1 within one main-thread turn, which leaves no room for a tap in between.

The count is raised on whatever thread calls Run and lowered on the main thread. The callers are page handlers and the callbacks themselves, so both sides are probably the main thread and a plain integer is enough. The charge also reads PaymentMethod.Card.Id before it enters Run, so an exception there cannot leave the count raised.

There are limits I accept. A mobile payment is started by the page through its own manager, using the data from PrepareMPayData, and its result does not pass through Run. The outcome therefore stays Open for it, and the property's comment says so. I also do not make DeclinePayment refuse by itself: it would have to invoke the failure action without having asked the server, and the page already has a check in front of it. What the page does when the check is negative still has to be looked at, since that branch becomes reachable for the first time.

A test should pin down that a fresh view model allows declining and is Open, that declining is disallowed as soon as any of the three requests starts, and that the state seen inside each callback is right: Paid or Declined and not declinable after success, Open and declinable after failure. Setting the payment method successfully should end Open and declinable. Two overlapping requests deserve a case too, where the first answer alone must not make declining available, and so does the change notification for CanDeclinePayment at both the start and the end of a request.

@@ -10,6 +10,21 @@
 namespace QUAVOVEL.ViewModels
 {
 	/// <summary>
+	/// What has been settled about a trip payment so far.
+	/// </summary>
+	public enum GMTripPaymentOutcome
+	{
+		/// <summary>Neither paid nor declined; a failed request leaves it so.</summary>
+		Open,
+
+		/// <summary>The charge on the stored card went through.</summary>
+		Paid,
+
+		/// <summary>The user declined to pay, and the server took note of it.</summary>
+		Declined,
+	}
+
+	/// <summary>
 	/// Pays, or declines, a finished trip the server asks the user to pay (the PayForTrip action).
 	/// Every request names the payment by PaymentData.ToFromOrderID; callbacks run on the main
 	/// thread.
@@ -17,10 +32,44 @@
 	public class GMTripPaymentViewModel : GMBaseViewModel
 	{
 		GMCreditCardViewModel paymentMethod;
+		GMTripPaymentOutcome outcome;
+		int requestsUnderWay;
 
 		public GMPayForTripUserAction PaymentData { get; private set; }
 
-		public bool CanDeclinePayment { get; } = true;
+		/// <summary>
+		/// Whether the user may still decline: not while a request for the trip is under way, and
+		/// not once the trip is paid or declined.
+		/// </summary>
+		public bool CanDeclinePayment
+		{
+			get { return RequestsUnderWay == 0 && Outcome == GMTripPaymentOutcome.Open; }
+		}
+
+		/// <summary>
+		/// What the requests of this class have settled. A payment made outside it, as with
+		/// PrepareMPayData, leaves the outcome open.
+		/// </summary>
+		public GMTripPaymentOutcome Outcome
+		{
+			get { return outcome; }
+			private set
+			{
+				outcome = value;
+				NotifyPropertyChanged(nameof(Outcome));
+				NotifyPropertyChanged(nameof(CanDeclinePayment));
+			}
+		}
+
+		int RequestsUnderWay
+		{
+			get { return requestsUnderWay; }
+			set
+			{
+				requestsUnderWay = value;
+				NotifyPropertyChanged(nameof(CanDeclinePayment));
+			}
+		}
 
 		public string PaymentMethodLoadingMessage { get; private set; }
 
@@ -45,6 +94,7 @@
 
 		/// <summary>
 		/// Tells the server which kind of payment is coming: a stored card or MobilePay.
+		/// This alone neither pays nor declines the trip, so the outcome stays as it is.
 		/// </summary>
 		public void BeginSetPaymentMethod(Action success, Action failure)
 		{
@@ -58,12 +108,16 @@
 		public void BeginDIBSPayment(Action success, Action failure)
 		{
 			var cardID = PaymentMethod.Card.Id;
-			Run(service => service.AcceptPaymentForOrder(PaymentData.ToFromOrderID, cardID), success, failure);
+			Run(service => service.AcceptPaymentForOrder(PaymentData.ToFromOrderID, cardID), success, failure, GMTripPaymentOutcome.Paid);
 		}
 
+		/// <summary>
+		/// Tells the server that the user will not pay. Check CanDeclinePayment first; the request
+		/// is sent regardless.
+		/// </summary>
 		public void DeclinePayment(Action success, Action failure)
 		{
-			Run(service => service.DeclinePaymentForOrder(PaymentData.ToFromOrderID), success, failure);
+			Run(service => service.DeclinePaymentForOrder(PaymentData.ToFromOrderID), success, failure, GMTripPaymentOutcome.Declined);
 		}
 
 		/// <summary>
@@ -89,9 +143,13 @@
 			};
 		}
 
-		void Run(Func<GMPaymentsService, Task> call, Action success, Action failure)
+		/// <summary>
+		/// Sends a request. When it succeeds, the trip is settled as settlesAs; null settles nothing.
+		/// </summary>
+		void Run(Func<GMPaymentsService, Task> call, Action success, Action failure, GMTripPaymentOutcome? settlesAs = null)
 		{
 			IsLoading = true;
+			RequestsUnderWay++;
 			Task.Run(async () =>
 			{
 				bool result = false;
@@ -109,6 +167,14 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					IsLoading = false;
+
+					// Settle first, so that declining is not offered for a moment in between.
+					if (result && settlesAs.HasValue)
+					{
+						Outcome = settlesAs.Value;
+					}
+					RequestsUnderWay--;
+
 					(result ? success : failure)?.Invoke();
 				});
 			});
